In the catalog production view, the item list can only be worked with the mouse: editing, deleting and reordering all need a click on a button. Ordering a long catalog one click at a time is slow. With the list focused, Enter should edit the selected item, Delete should delete it, and Alt+Up and Alt+Down should move it, exactly as the buttons do. Enter then no longer has its usual grid meaning while an item is selected. Cell editors, text fields and focused buttons must keep their own keys, a held Enter or Delete must act once, and assistive tools should learn the shortcuts.

The constructor builds four ItemCommand instances for the grid and hands each to a button. Only the edit command is also kept in a field, and the comment there says why: a row double-click runs the same command as the edit button. The delete command and the two move commands are created inline in the assignment to the button's Command property, so nothing else in the class has a handle on them.

That leaves the mouse as the only way to these actions that the constructor sets up. No key handler is attached next to the commands, and whatever a key press does in the list is whatever the Telerik grid does by default. Depending on how the grid is configured, Delete may even remove a row from the bound collection without the view's own delete command being involved. I cannot be sure of that from this code, but it is one more reason to give the key a defined meaning.

The approach that fits is to extend what the double-click already does: keep all four commands in fields and let a key handler pick one of them. The shortcut and the button then share one command object, so the condition under which the button is enabled is also the condition under which the key works. Calling the private handlers directly would skip that check, and a Delete with nothing selected would go straight to the delete handler.

I considered WPF input bindings on the grid. They would be shorter, but they run on the bubbling key event, where the grid's own key handling probably competes, and they give no place to ask whether a cell editor currently owns the key. Listening to PreviewKeyDown on catalogItemGrid puts my code ahead of the grid's handling of the bubbling event and lets me leave the event alone whenever it is not mine to take.

The key choice follows what is already there. Enter matches the double-click, so it edits. Delete is obvious. For moving I take Alt with the arrow keys, because the plain arrows have to go on changing the selection and Ctrl with arrows is commonly used by grids for jumping. Each shortcut demands exactly its modifier, so Ctrl+Delete or Shift+Enter still reach the grid as they do today.

Alt needs care. While it is held, WPF reports Key.System in e.Key and puts the real key in e.SystemKey. A handler that compared e.Key with Key.Down would never match, so I resolve the real key first and look up the command from that.

Take a list of three items sorted 1, 2, 3 with the second one selected, and press Alt+Down. Under the present lines no command runs, and downButton has to be clicked instead. Under the new ones the event arrives with e.Key equal to Key.System and e.SystemKey equal to Key.Down, the modifiers equal ModifierKeys.Alt, the lookup returns moveItemDownCommand, and executing it calls OnMoveItemClicked with MoveDirection.Down, the same call the button makes.

Now take Delete on that same item. Today deleteItemButton is the only thing holding the delete command, so the key never gets to it. Afterwards the lookup returns deleteItemCommand, CanExecute is asked, the event is marked handled and OnDeleteItemClicked runs. With nothing selected, CanExecute presumably answers false, since the command is built around the grid. In that case the handler returns before it marks the event, and the key stays with the grid.

The main risk is stealing keys from something inside a row. Delete in a text editor must erase a character, and Enter in an open cell editor must confirm the value. So I walk from the event's source up to the grid and give the key back if I meet a cell in edit mode, a text box or a selector. Buttons and hyperlinks are different: they only need Enter. A user who has just clicked a button in a row should still be able to press Delete or Alt+Up, so those elements block Enter alone.

The walk also has to end sensibly. If it never reaches catalogItemGrid, the key comes from something hosted elsewhere, such as a popup, and I treat it as not mine. A focused element need not be a Visual, a hyperlink being the usual example, and VisualTreeHelper.GetParent throws for those, so the step upwards falls back to the logical tree for them.

Key repeat matters as well. Holding Alt+Down to carry an item several places is useful, so repeats are allowed for moves. Holding Delete must not eat through the list, and holding Enter must not open the editor again and again, so a repeated press of either is swallowed without executing. I set e.Handled before executing, because a subscriber may well open a dialog and the grid should not get the key whatever happens in there.

A move re-applies the sort descriptor, as the comment in the constructor notes, and that probably rebuilds the rows. The row that had the focus may then be gone or show another item, and a second Alt+Down could go nowhere. After a keyboard move I therefore make the selected item the current one, scroll it into view and focus the grid. I do this only on the keyboard path, so clicking upButton or downButton does not start to scroll the list or take the focus from the button.

The shortcuts also need to be discoverable to some degree. Changing button captions or tooltips from here would risk overwriting texts set in the XAML, so I set only the accelerator key automation property on the four buttons, which screen readers can announce. The control is created by a view factory through its parameterless constructor. That signature stays, and no event or public member changes, so subscribers need nothing new.

A test should raise PreviewKeyDown on the grid with an item selected and check that Delete, Enter, Alt+Up and Alt+Down each lead to the matching event once. It should also check that Delete from a text box inside the grid raises nothing and is left unhandled, that a repeated Delete raises nothing but is handled, and that Enter from a focused button passes through while Delete from the same button does not. Focus after a move depends on the real grid, so it is best tried by hand by holding Alt+Down in a list longer than the window.

@@ -6,7 +6,8 @@
  * SetImageSource feed state in from outside. Printing and publishing both validate the catalog,
  * keep only items marked as in the catalog, and warn on mixed paper sizes. They then build a
  * Telerik report book on a background task; publishing also renders it to PDF and hands the bytes
- * out through PublishCatalogClicked.
+ * out through PublishCatalogClicked. While the grid has the focus, Enter, Delete, Alt+Up and
+ * Alt+Down run the same commands as the edit, delete and move buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Wellatix.Klex.Client;
 using Wellatix.Klex.Client.ExhibitionManagement.CatalogProductionManagement;
@@ -39,6 +41,9 @@
 		private List<CatalogItemType> catalogItemTypes = new List<CatalogItemType>();
 		private ObservableCollection<SelectableEntityViewModel<Language>> languages;
 		private ICommand editItemCommand;
+		private ICommand deleteItemCommand;
+		private ICommand moveItemUpCommand;
+		private ICommand moveItemDownCommand;
 		/// <summary>
 		/// Last value passed to SetRecipientCount; publishing is refused while it is zero.
 		/// </summary>
@@ -55,18 +60,31 @@
 			catalogItemTypes = new List<CatalogItemType>();
 			dropDownButtonContextMenu.ItemsSource = catalogItemTypes;
 
-			// Kept in a field so a row double-click runs the same command as the edit button.
+			// The commands are kept in fields so that a row double-click and the grid's keyboard
+			// shortcuts run the same commands as the buttons.
 			editItemCommand = new ItemCommand(OnEditItemClicked, catalogItemGrid);
 			editItemButton.Command = editItemCommand;
 
-			deleteItemButton.Command = new ItemCommand(OnDeleteItemClicked, catalogItemGrid);
-
-			// Each move button captures its direction in a lambda, so one handler serves both.
-			upButton.Command = new ItemCommand(() => OnMoveItemClicked(MoveDirection.Up), catalogItemGrid);
-			downButton.Command = new ItemCommand(() => OnMoveItemClicked(MoveDirection.Down), catalogItemGrid);
+			deleteItemCommand = new ItemCommand(OnDeleteItemClicked, catalogItemGrid);
+			deleteItemButton.Command = deleteItemCommand;
+
+			// Each move command captures its direction in a lambda, so one handler serves both.
+			moveItemUpCommand = new ItemCommand(() => OnMoveItemClicked(MoveDirection.Up), catalogItemGrid);
+			upButton.Command = moveItemUpCommand;
+			moveItemDownCommand = new ItemCommand(() => OnMoveItemClicked(MoveDirection.Down), catalogItemGrid);
+			downButton.Command = moveItemDownCommand;
 
 			this.languages = new ObservableCollection<SelectableEntityViewModel<Language>>();
 			this.languageItemsControl.ItemsSource = languages;
+
+			// The preview event is used so the shortcuts are seen before the grid's own key handling.
+			catalogItemGrid.PreviewKeyDown += CatalogItemGrid_PreviewKeyDown;
+
+			// Announces the shortcuts to assistive tools; they must match GetShortcutCommand.
+			System.Windows.Automation.AutomationProperties.SetAcceleratorKey(editItemButton, "Enter");
+			System.Windows.Automation.AutomationProperties.SetAcceleratorKey(deleteItemButton, "Delete");
+			System.Windows.Automation.AutomationProperties.SetAcceleratorKey(upButton, "Alt+Up");
+			System.Windows.Automation.AutomationProperties.SetAcceleratorKey(downButton, "Alt+Down");
 
 			// The grid sorts by the items' Sort member; OnMoveItemClicked re-applies this
 			// descriptor after every move.
@@ -228,6 +246,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the selected item back into view and the focus back to the grid after a move by
+		/// keyboard, so that the next key press works on the same item.
+		/// </summary>
+		private void FocusSelectedItem()
+		{
+			object selectedItem = this.catalogItemGrid.SelectedItem;
+			if (selectedItem == null)
+			{
+				return;
+			}
+
+			this.catalogItemGrid.CurrentItem = selectedItem;
+			this.catalogItemGrid.ScrollIntoView(selectedItem);
+			this.catalogItemGrid.Focus();
+		}
+
 		private void AddCatalogItemButton_Click(object sender, RoutedEventArgs e)
 		{
 			MenuItem sendingMenuItem = (MenuItem)sender;
@@ -361,6 +396,105 @@
 		private void CatalogItemGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
 			GridViewHelper.HandleRowDoubleClick((DependencyObject)e.OriginalSource, this.editItemCommand);
+		}
+
+		private void CatalogItemGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// While Alt is held, WPF reports Key.System and puts the actual key in SystemKey.
+			Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+			ICommand command = GetShortcutCommand(key, e.KeyboardDevice.Modifiers);
+			if (command == null || IsKeyNeededByFocusedControl(e.OriginalSource as DependencyObject, key))
+			{
+				return;
+			}
+
+			if (!command.CanExecute(null))
+			{
+				return;
+			}
+
+			// Set before executing, so the grid never acts on the key as well.
+			e.Handled = true;
+
+			if (command == moveItemUpCommand || command == moveItemDownCommand)
+			{
+				// Holding the keys down keeps moving the item.
+				command.Execute(null);
+				FocusSelectedItem();
+				return;
+			}
+
+			// Holding Delete or Enter must not delete or edit more than once.
+			if (!e.IsRepeat)
+			{
+				command.Execute(null);
+			}
+		}
+
+		/// <summary>
+		/// Returns the command for a key combination, or null when it is not a shortcut.
+		/// </summary>
+		private ICommand GetShortcutCommand(Key key, ModifierKeys modifiers)
+		{
+			if (modifiers == ModifierKeys.None)
+			{
+				switch (key)
+				{
+					case Key.Enter:
+						return editItemCommand;
+					case Key.Delete:
+						return deleteItemCommand;
+				}
+			}
+			else if (modifiers == ModifierKeys.Alt)
+			{
+				switch (key)
+				{
+					case Key.Up:
+						return moveItemUpCommand;
+					case Key.Down:
+						return moveItemDownCommand;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Walks from the focused element up to the grid and tells whether something on the way,
+		/// such as a cell editor, needs the key for itself.
+		/// </summary>
+		private bool IsKeyNeededByFocusedControl(DependencyObject source, Key key)
+		{
+			DependencyObject current = source;
+			while (current != null)
+			{
+				if (ReferenceEquals(current, this.catalogItemGrid))
+				{
+					return false;
+				}
+
+				var cell = current as Telerik.Windows.Controls.GridView.GridViewCell;
+				if ((cell != null && cell.IsInEditMode) || current is TextBoxBase || current is Selector)
+				{
+					return true;
+				}
+
+				// Buttons and links only react to Enter; the other shortcuts still work on them.
+				if (key == Key.Enter && (current is ButtonBase || current is System.Windows.Documents.Hyperlink))
+				{
+					return true;
+				}
+
+				// VisualTreeHelper throws for elements that are not visuals, such as hyperlinks.
+				current = current is System.Windows.Media.Visual
+					? System.Windows.Media.VisualTreeHelper.GetParent(current)
+					: LogicalTreeHelper.GetParent(current);
+			}
+
+			// The grid was not reached, so the key comes from elsewhere, for example a popup.
+			return true;
 		}
 
 		private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
